The default release details in the desktop feature review snapshot repeat the same facts in several strings. The desktop phase number stands in both the phase label and the package filename, and the site version stands in both its own field and the site filename. The filenames also repeat their common opening and ending. Whoever moves the release forward can update one string and miss its partner, leaving evidence that contradicts itself. Each shared fact should be stated once, while every default value and the independence of the individual fields stay exactly as they are.

The defaults for the release and package fields are independent string literals, yet several of them state the same fact. DesktopReleasePhase says "Phase 2.16", and DesktopPackageFilename carries the same phase as "phase216". SitePackageVersion is "1.5.35", and SitePackageFilename spells that version out again after its "v". Nothing ties either pair together, so they agree only because someone typed them consistently.

That matters more here than it would for ordinary display text, because the object exists to record evidence about a particular release. Suppose a maintainer changes the phase label to "Phase 2.17" and overlooks the filename. A default instance then claims one phase and points at the package of another, which still reads phase216. The compiler accepts that without complaint, and both strings look reasonable when read on their own.

I want each shared number written in one place, with the defaults composed from it. The site version is simple, since the field and the filename use the same text: one private constant serves both. The desktop phase is less direct, because the label has a dot between the parts and the filename has none. I keep the major and minor parts as two constants, "2" and "16", and join them with or without the dot. Stripping the dot at run time with a Replace call would also work, but it turns a fixed text into a computation for no gain.

The filenames share fixed wording as well. Both desktop packages open with the same text up to and including "phase", and all three package names close with "-boundary.zip". Those two fragments become constants too. I stop there on purpose: the middle of each name, such as "-real-desktop-feature-review-results", stays whole in its own property. Cutting out the words that happen to recur in the middles would make the names hard to read and hard to search for, without protecting any fact that has to agree.

The source desktop package needs some care. Its name contains 215, an earlier phase than the release itself, and that number appears only once among these defaults. I leave it as plain text in the property and reuse only the common opening and ending. Deriving it from the current minor part by subtraction would be wrong in principle, because the source package need not always be the immediately preceding phase. Sharing the major part would be a trap too: moving to a new major phase would silently rename a package that already exists. The comment after that field says the digest is only stored as text, so nothing in the record would catch such a mistake.

Another route would be to make the filenames computed properties that read DesktopReleasePhase and SitePackageVersion from the instance. That changes behaviour. The comment above the phase field promises that overriding one of these fields leaves the others unchanged, and a caller who overrides only the site version would suddenly receive a different filename. An init accessor would also need a backing field to keep accepting an explicit filename. Composing only the defaults keeps that promise, so I restate it in the comment and make clear that the constants supply starting values and nothing more.

The values work out as follows. A new instance with nothing set has DesktopReleasePhase "Phase 2.16" today; under the new lines it is "Phase " plus "2", "." and "16", which is the same text. The tail of its desktop filename is "phase216-real-desktop-feature-review-screenshots-boundary.zip" both before and after. An instance created with SitePackageVersion set to "1.5.36" keeps a default site filename containing "v1.5.35" in both forms, because the initializer never looks at the assigned property. The difference shows only when the source moves on: setting the minor constant to "17" gives "Phase 2.17" and phase217 together.

Concatenating string constants with plus is folded at compile time, so each initializer still assigns one finished string and does no joining per instance. Private constants are not instance state either: they take no part in the record's equality, and its generated text does not print them. Property names, types, init accessors and Display labels are all untouched. The desktop view model copies fields such as StatusSummary, NextSafeAction and the evidence lists from this snapshot, and those copies are unaffected.

Two comments speak of fixed literals, one in the file header and one above the phase field. Once some defaults are assembled from constants, that wording is slightly off, so I change it to fixed text. DesktopReleaseVersion, "0.2.12.0", keeps its own literal, because it follows a different numbering from the phase and I see no rule linking them.

A test worth having builds a default instance and compares the phase, the site version and all three filenames with full expected strings, written out rather than composed, so that a missing hyphen or a doubled one is caught. A second should override only SitePackageVersion and then only DesktopReleasePhase, and assert that the corresponding filename does not move. Together these pin down both the exact defaults and the independence of the fields.

@@ -4,7 +4,7 @@
  * summary fields. Every property is init-only, so an instance is filled through an object
  * initializer or a with-expression and is not changed in place afterwards. The Display attributes
  * give each member a readable label wherever the record is shown. Unset collections default to
- * empty arrays and unset strings to empty or fixed literals, so readers of these members need no
+ * empty arrays and unset strings to empty or fixed text, so readers of these members need no
  * null checks.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,29 @@
 
 public sealed record DesktopFeatureReviewEvidenceSnapshot
 {
+    /// <summary>
+    /// The phase label writes the desktop phase with a dot and the package filename writes it
+    /// without one, so the two parts are kept apart and joined where each default needs them.
+    /// </summary>
+    private const string DesktopPhaseMajor = "2";
+    private const string DesktopPhaseMinor = "16";
+
+    /// <summary>
+    /// The default site version, which the default site package filename repeats.
+    /// </summary>
+    private const string DefaultSitePackageVersion = "1.5.35";
+
+    /// <summary>
+    /// Every desktop package filename starts with this text, followed by the phase digits of that
+    /// package without a dot.
+    /// </summary>
+    private const string DesktopPackageFilenamePrefix = "GaldeVoConnectScaffold-phase";
+
+    /// <summary>
+    /// Desktop and site package filenames share this ending.
+    /// </summary>
+    private const string PackageFilenameSuffix = "-boundary.zip";
+
     /// <summary>
     /// An unassigned snapshot gets an empty identifier rather than null.
     /// </summary>
@@ -26,11 +49,13 @@
     public DateTimeOffset GeneratedUtc { get; init; }
 
     /// <summary>
-    /// The release and package fields below start from fixed literals, and overriding one of them
+    /// The release and package fields below start from fixed text. The numbers that several of
+    /// them repeat come from the constants above, but only as defaults: overriding one field
     /// leaves the others unchanged.
     /// </summary>
     [Display(Name = "Desktop Release Phase")]
-    public string DesktopReleasePhase { get; init; } = "Phase 2.16";
+    public string DesktopReleasePhase { get; init; } =
+        "Phase " + DesktopPhaseMajor + "." + DesktopPhaseMinor;
 
     [Display(Name = "Desktop Release Version")]
     public string DesktopReleaseVersion { get; init; } = "0.2.12.0";
@@ -39,16 +64,32 @@
     public string DesktopReleaseName { get; init; } = "Real Desktop Feature Review Screenshot Evidence Tooling Boundary";
 
     [Display(Name = "Desktop Package Filename")]
-    public string DesktopPackageFilename { get; init; } = "GaldeVoConnectScaffold-phase216-real-desktop-feature-review-screenshots-boundary.zip";
+    public string DesktopPackageFilename { get; init; } =
+        DesktopPackageFilenamePrefix
+        + DesktopPhaseMajor
+        + DesktopPhaseMinor
+        + "-real-desktop-feature-review-screenshots"
+        + PackageFilenameSuffix;
 
     [Display(Name = "Site Package Version")]
-    public string SitePackageVersion { get; init; } = "1.5.35";
+    public string SitePackageVersion { get; init; } = DefaultSitePackageVersion;
 
     [Display(Name = "Site Package Filename")]
-    public string SitePackageFilename { get; init; } = "galdevo-v1.5.35-real-desktop-feature-review-results-boundary.zip";
+    public string SitePackageFilename { get; init; } =
+        "galdevo-v"
+        + DefaultSitePackageVersion
+        + "-real-desktop-feature-review-results"
+        + PackageFilenameSuffix;
 
+    /// <summary>
+    /// The source package comes from an earlier phase, so its digits are written here and do not
+    /// follow the desktop phase constants.
+    /// </summary>
     [Display(Name = "Source Desktop Package Filename")]
-    public string SourceDesktopPackageFilename { get; init; } = "GaldeVoConnectScaffold-phase215-desktop-feature-review-evidence-import-boundary.zip";
+    public string SourceDesktopPackageFilename { get; init; } =
+        DesktopPackageFilenamePrefix
+        + "215-desktop-feature-review-evidence-import"
+        + PackageFilenameSuffix;
 
     /// <summary>
     /// This is stored as text only; nothing in this record computes the digest or checks it against
